Wrapping a media library item for the web API always exposes everything beneath it, so a client that only wants the top of a large library gets the lot. Let callers ask for an item with a chosen number of levels below it, zero meaning the item alone. Items at the limit have null children, and a negative number is rejected. Wrapping without a limit stays unchanged.

Today the static factory picks the wrapper subtype and the constructor calls the same factory for every child, so the wrapper tree always matches the internal one. The Select behind Children is deferred, which means nothing is built until someone enumerates it. A serializer probably enumerates all of it, though, so a response that needs one level still ends up carrying every level. Nothing in the factory lets a caller say where to stop.

I want the limit to sit next to the factory, because subtype selection lives there and must apply at every level. Passing a depth through the constructors would be the other route, but MediaLibraryImageItem derives from this class, so that would drag the subtypes into the change. Instead I let CreateMediaLibraryItem build the wrapper as it does now and then replace its Children with either null or a sequence that recurses with one level less. The obvious name would be an overload taking an int, but the constructor hands CreateMediaLibraryItem to Select as a method group, and Select also accepts a function of element and index. A second signature of item and int would fit that form and make the call ambiguous, so the new factory gets its own name, CreateMediaLibraryItemToDepth.

Take a root R holding a folder F, which holds a video V. Under the present lines, wrapping R gives F beneath it and V beneath F. With a depth of 1, R still has F, but F comes back with Children null. With a depth of 0, R itself has Children null. With a depth of 5 the result is the full tree down to V, still as a video wrapper, because each level goes through the existing factory.

A negative depth has no meaning, so it throws ArgumentOutOfRangeException straight away rather than when Children is first enumerated. A null item still gives ArgumentNullException from the existing factory, provided the depth is valid. An item without children keeps null at any depth, so an item cut off at the limit looks the same as a childless one. I accept that and document it, since a marker property would probably show up in the serialized output; a client that needs more can ask again from that item. Children stays deferred, so each enumeration reflects the current child list as before.

The comment saying outside code goes through CreateMediaLibraryItem has to cover both factories, and the header should mention the limited tree. Any endpoint that wants the limit still has to call the new factory. Tests should pin depths 0, 1 and one beyond the real nesting, the negative case, a childless item, and a nested video keeping its subtype. One more should wrap the same item without a limit after a depth of 0 and still find the children, which shows that the wrapped item is untouched.

@@ -2,7 +2,8 @@
  * Wraps an internal media library item as a web API entity and builds a matching tree for its
  * children. The static factory picks the most specific wrapper type for an internal item. The
  * constructor calls that factory for each child, so a nested library becomes nested wrappers of
- * the right subtypes. Properties read and write through to the wrapped item.
+ * the right subtypes. CreateMediaLibraryItemToDepth builds the same tree but stops after a given
+ * number of levels. Properties read and write through to the wrapped item.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,33 @@
         }
 
 		/// <summary>
-		/// Protected, so outside code goes through CreateMediaLibraryItem. Children stays null when
+		/// Wraps the item with at most depth levels below it; 0 gives the item alone. Items at the
+		/// limit have null Children, just like items that have no children.
+		/// </summary>
+		// Not an overload of CreateMediaLibraryItem: the constructor passes that method to Select as
+		// a method group, and a second signature of (item, int) would make that call ambiguous.
+		public static MediaLibraryItem CreateMediaLibraryItemToDepth(IMediaLibraryItemInternal item, int depth)
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must not be negative.");
+			}
+
+			MediaLibraryItem mediaLibraryItem = CreateMediaLibraryItem(item);
+
+			// Only the wrapper's own Children is replaced; the wrapped item keeps its child list.
+			if (mediaLibraryItem.Children != null)
+			{
+				mediaLibraryItem.Children = depth == 0
+					? null
+					: item.Children.Select(child => CreateMediaLibraryItemToDepth(child, depth - 1));
+			}
+
+			return mediaLibraryItem;
+		}
+
+		/// <summary>
+		/// Protected, so outside code goes through the static factories. Children stays null when
 		/// the item has none. The Select is deferred, so each enumeration of Children builds fresh
 		/// wrappers from the current child list.
 		/// </summary>
